When a chessman that stands in for its leader leaves the battlefield, bad input can leave the fight broken. If the leave event carries no usable leave point, the read throws, the leader never comes back and the chessman is never cleaned up. If the sender was not a Chessman, nothing is said when the component is added, and the failure only surfaces much later.

Report each of these problems clearly, at the moment it is found. Whatever goes wrong, the chessman must still be cleaned up, the leader must return whenever there is one, and the wait must end. Normal leaves should behave as today.

The component depends on two inputs it never checks. In onAdd, the sender goes through an as cast into _leader, so a sender of any other type quietly becomes null. In onReceiveEvent, the leave point comes from a direct cast of e.data["point"] to Vector3, and the comment above that cast already admits it throws when the key is missing or the value has another type.

The second failure costs more than its message suggests. All the closing work, meaning bringing the leader back, hiding the chessman, setting its inBattle to false and destroying it, sits in the onFinished callback of the tween set. An exception while reading the point happens before moveToLeaderPosition even starts, so none of that work runs. A missing flight start is a cosmetic problem, yet today it costs the player the leader.

A null leader has a related problem. If _leader is null or has been destroyed by the time the callback fires, recoverLeader is its first call and dereferences it straight away. The exception leaves the callback before isDone becomes true, so the do loop that runs while isDone is false keeps yielding. Probably a null leader already fails earlier, when the target position is worked out, but a leader destroyed during the flight reaches exactly this point.

I want the closing work available without the animation, so I move it into finishReturn, used by both the callback and the failure path. The order inside stays the same: leader first, then hiding, the inBattle flag and the delayed destroy with its one second. The alternative is to invent a start point, such as Vector3.zero, and fly anyway. I reject that because a chessman sweeping in from an arbitrary spot hides the fault and looks wrong, whereas skipping the flight is honest and leaves the board in the right state.

For the point itself I keep the existing expression and put it in tryReadLeavePoint, with a catch around that single line. Testing for the key first would need to assume what kind of collection e.data is, and a missing key may either throw or give back null depending on that. The catch covers both, along with a wrong type, and the message carries the exception type and text. Catching Exception is broad, but only one expression is inside the try. It also has to be a separate method or a contained block, since C# does not allow a yield inside a try that has a catch.

Take an event whose data holds the string "3,4" under "point". Under the present lines the cast throws InvalidCastException and the leader stays out of battle. Under the new lines an error naming the chessman and InvalidCastException is logged, finishReturn sets the leader's inBattle to true and the chessman's to false, and the coroutine ends. With a boxed Vector3 of (3, 4, 0), both versions pass that same value on to moveToLeaderPosition.

For the leader, I log in onAdd as soon as the cast gives null, including the type that arrived, because that is where the wrong caller can still be identified. I do not throw there, since adding the component succeeds today and an exception could interrupt whatever is adding it. On leaving, a null _leader skips the flight, and recoverLeader logs and returns, so the cleanup after it still happens. In the callback I set isDone before calling finishReturn. The callback runs synchronously, so the loop sees no difference on a normal leave, but a fault in the closing work can no longer keep it waiting.

Tests should pin down a missing point, a point of the wrong type, a sender that is not a Chessman, and a leader destroyed during the flight, checking each time that the coroutine finishes and the chessman is out of battle. The first two should also check that the leader is back. A normal leave should log nothing. One thing still to be checked is that hiddenLayout is safe on a chessman that has not been through moveToLeaderPosition first, as the failure path calls it directly.

@@ -30,6 +30,10 @@
 	{
 		base.onAdd(chessman, data, sender);
 		_leader = sender as Chessman;
+		if (_leader == null)
+		{
+			Debug.LogError("ReturnLeaderPositionOnLeave on " + chessman.gameObject.name + " needs a Chessman as sender, but got " + (sender == null ? "null" : sender.GetType().Name));
+		}
 	}
 	
 	override public IEnumerator onReceiveEvent(GPEvent e)
@@ -39,9 +43,14 @@
 			yield break;
 		}
 		
-		// The cast expects e.data to hold a boxed Vector3 under "point". If the key is missing or
-		// holds another type, the cast throws.
-		Vector3 point = (Vector3) e.data["point"];
+		// Without a leader or a leave point there is nothing to animate, but the battle state
+		// still has to be put right.
+		Vector3 point;
+		if (_leader == null || !tryReadLeavePoint(e, out point))
+		{
+			finishReturn();
+			yield break;
+		}
 		
 		GamePlayManager gm = GamePlayManager.instance;
 		yield return gm.StartCoroutine(moveToLeaderPosition(gm, point));
@@ -79,15 +88,11 @@
 		tSet.addTween(tweenPos);
 		tSet.addTween(tweenSca);
 		bool isDone = false;
-		// When the tweens finish, the leader is re-enabled first. The chessman is then hidden,
-		// marked out of battle and destroyed after one second. isDone ends the wait loop below.
+		// isDone ends the wait loop below. It is set first, so that an exception in finishReturn
+		// cannot keep the loop waiting forever.
 		tSet.onFinished += () => {
-			recoverLeader();
-			_chessman.hiddenLayout();
-			_chessman.inBattle = false;
-			
-			GameObject.Destroy(_chessman.gameObject, 1f);
 			isDone = true;
+			finishReturn();
 		};
 				
 		do
@@ -96,8 +101,39 @@
 		} while (!isDone);
 	}
 
+	// e.data should hold a boxed Vector3 under "point". Anything else is logged and gives false.
+	private bool tryReadLeavePoint(GPEvent e, out Vector3 point)
+	{
+		try
+		{
+			point = (Vector3) e.data["point"];
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Leave event of " + _chessman.gameObject.name + " has no valid Vector3 \"point\", leader returns without animation. " + ex.GetType().Name + ": " + ex.Message);
+			point = Vector3.zero;
+			return false;
+		}
+	}
+
+	// The leader is re-enabled first. The chessman is then hidden, marked out of battle and
+	// destroyed after one second.
+	private void finishReturn()
+	{
+		recoverLeader();
+		_chessman.hiddenLayout();
+		_chessman.inBattle = false;
+		GameObject.Destroy(_chessman.gameObject, 1f);
+	}
+
 	private void recoverLeader()
 	{
+		if (_leader == null)
+		{
+			Debug.LogError("No leader to return to battle after " + _chessman.gameObject.name + " left");
+			return;
+		}
 		_leader.disabledLayout();
 		_leader.inBattle = true;
 	}
